A process can carry a default color, and a color can go by several names, but a process map offers no way to pick a process from such a name. Code that knows a line is "red" has to walk every process, check for a missing color and compare the names itself.

Let a process map be asked for the process whose default color has a given name, ignoring case. If several fit, the one flagged as default should win, otherwise the first in the map's order. If none fits, the answer is null. Existing lookups stay as they are.

The data for this lookup is already in place. ColorDefinition gives a set of names to one RGB color, Process has an optional DefaultColor, and ProcessMap keys processes by string and finds the one flagged as default. What is missing is the link between them: the map can answer "which is the default" and "which has this key", but not "which belongs to this color". DefaultColor is a plain get and set pair, so the process does nothing with the color beyond holding it.

Without that link, any caller who wants it has to write the same walk, and the walk has two easy mistakes in it. The field behind DefaultColor stays null until assigned, so a careless loop fails on the first process that has no color. And a plain list search for a name is case-sensitive, so "RED" does not find a color that was entered as "Red". Tool names in this code are matched without regard to case, so color names that behave differently would be a surprise.

I split the work along the three types. ColorDefinition gets HasName, because it owns the names. Process gets HasColorName, because it knows whether it has a color at all. ProcessMap gets FindByColorName, because choosing between processes is its job, as it already is for the default one. Each piece is small, and the null test sits in exactly one spot instead of in each caller.

I considered matching on the RGB components as well, or instead. Red is a bare uint with a getter and setter, so a component nobody has filled in reads as zero, and a color with only names would be indistinguishable from a deliberate black. A lookup by number would then hand back such a process for black. A name is something somebody has typed in on purpose, so it is the safer handle. Lookup by components can follow later if somebody needs it, with its own answer to that question.

Another route would be an index from color name to process inside the map. The map is a Dictionary that anyone can add to, DefaultColor can be replaced at any time, and the Names list can be changed in place, so an index would go stale without notice. Process maps are probably short, a few tools on one machine, so a linear walk costs next to nothing and always reflects the current state.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. Lowercasing with ToLower follows the current culture, and under Turkish rules the capital I in "WHITE" does not become the ordinary i, so the name would fail to match "white" there. The ordinal form gives the same answer on every machine and allocates no strings. It does not trim: "light red" and "lightred" remain different names, and so does a name with a trailing space. Loosening that would be guesswork about how people write their colors.

Several processes can share a color name, so the rule for ties has to be stated. FindByColorName returns a matching process at once if its IsDefault is set, and otherwise remembers the first match and returns it after the loop. That respects the flag the user has already set and falls back on the map's enumeration order. A default-flagged process whose color does not match is not returned. A caller who wants that fallback can ask for DefaultProcess after getting null, and null keeps "no such color" distinguishable.

Take a map holding "cut", whose color is named "Red" and "Cut", followed by "score", flagged as default, whose color is named "Blue" and "red". Today the only help for "RED" is a hand-written loop, and one that uses Names.Contains finds neither process, since neither list holds that exact spelling. With the new lookup, "RED" matches both, and "score" comes back because it is flagged. "cut" matches only the first process and returns it although it is not the default, while "green" gives null. If a third process has no color, it is passed over without an exception.

Existing callers should notice nothing. The cut process database reads Help, IsDefault and Controls from a process, and the cut stream variables look controls up by name; none of those members change. I only add public methods, and the existing properties keep their names and types. The comment at the top of the source should mention the new lookup, and the comment on the color field should say what a null color means for it.

Tests should pin down the tie rule in both directions: a flagged match listed after an unflagged one wins, and with no flag the first match wins. Beyond that, I want cases for a name in different case, for the second name in a color's list, for a process without a color, for a color with an empty name list, and for an unknown name giving null even when the map has a default process. A check that DefaultProcess still returns null when its search finds nothing rounds it off.

@@ -2,7 +2,8 @@
  * Defines a tool process with help text, a tool type, a default flag, a map of controls, a map of
  * events and an optional default color. ColorDefinition gives a set of names to one RGB color.
  * ParseToolType maps a case-insensitive tool name to the enum, and ProcessMap keys processes by
- * string and finds the one flagged as default.
+ * string, finds the one flagged as default and finds one by a name of its default color, ignoring
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when sName equals one of Names, ignoring case. Spaces are compared as they stand.
+        /// </summary>
+        public bool HasName(string sName)
+        {
+            foreach (string sKnown in Names)
+            {
+                if (string.Equals(sKnown, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public uint Red
@@ -77,7 +94,8 @@
         private ControlMap m_Controls;
         private EventMap m_Events;
         /// <summary>
-        /// Stays null until assigned, because the default constructor creates no color.
+        /// Stays null until assigned, because the default constructor creates no color. While it is
+        /// null, no color name matches the process.
         /// </summary>
         ColorDefinition m_DefaultColor;
 
@@ -142,6 +160,15 @@
         {
             get { return m_DefaultColor; }
             set { m_DefaultColor = value; }
+        }
+
+        /// <summary>
+        /// True when the process has a default color and sColorName is one of its names, ignoring
+        /// case.
+        /// </summary>
+        public bool HasColorName(string sColorName)
+        {
+            return m_DefaultColor != null && m_DefaultColor.HasName(sColorName);
         }
 
         /// <summary>
@@ -226,5 +253,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the process whose default color has the given name, ignoring case. Among several
+        /// matches one flagged IsDefault wins, otherwise the first in dictionary enumeration order.
+        /// Returns null when no process matches.
+        /// </summary>
+        public Process FindByColorName(string sColorName)
+        {
+            Process match = null;
+            foreach (Process p in Values)
+            {
+                if (p.HasColorName(sColorName))
+                {
+                    if (p.IsDefault)
+                    {
+                        return p;
+                    }
+                    if (match == null)
+                    {
+                        match = p;
+                    }
+                }
+            }
+
+            return match;
+        }
     };
 }
